The healing strategy is harder to follow than the work it does. Its main routine works out a result that nobody reads, the animation handling sits in the middle of the heal sequence with its nested waiting spelled out step by step, and the rule that only positive amounts count is written once for healing and again for MP recovery. Please simplify it so that each rule is stated once and the heal sequence reads straight through. Nothing should change in play: the same amounts, billboards, buffs, animation order, MP cost and cooldown as today.

The clearest sign of leftover complexity is the result of HealAsync. It is declared as Task<DamageInfo>, and its last statement picks between null and damageInfo depending on e.Attacker.IsDead. Process stores the task in a local named heal, awaits it and drops the value. So the null-or-filled distinction, and the comment that explains it, describe a contract with no consumer. Someone reading that line naturally looks for the code that treats a dead caster differently after the heal, and there is none.

HealAsync is private and Process is where it is awaited, so I can make it a plain Task without touching anything outside the class. The manager builds this strategy and hands it to Run with a HealEventArgs, and both the constructor and Process keep their signatures. The only thing that disappears is one read of IsDead at the very end, which is probably a simple state check with no side effect. The cooldown assignment becomes the last statement, which is where the sequence really ends.

I leave the line that sets damageInfo to null before the call. It looks redundant, since the field is assigned later, but the caster's own buffs are added before that assignment, and the field is described as shared. Code reached from AddBuffer could in principle look at it. Removing the reset would save one line and cost me a question I would have to answer elsewhere, so it stays.

The second knot is the animation branch. With GameConfig.IsSkipSkillEffect set, it calls ProcessAnimationTrack and moves on. Otherwise it keeps the outer task in Skill_Animation, awaits it, awaits its Result, and then calls StopCustom on the actor. That is fourteen lines about how the animation is waited for, sitting between turning the caster and paying MP. I want HealAsync to say only that the animation is played at this point, so the branch moves into its own private method, PlaySkillAnimation, with an early return for the skip case.

The two waits collapse into a double await on ProcessAnimation. Awaiting the outer task yields exactly the value that Result gives once that task has completed, and awaiting that value is what the second statement does now. The order is therefore the same: outer task, inner task, then StopCustom. A single await would be wrong, because it would get hold of the inner task and stop the custom animation without waiting for it. That is easy to "tidy" by accident, so the comment about the wrapped task travels with the code, reworded for the new shape.

PlaySkillAnimation has to be awaited by HealAsync, otherwise the MP cost would be paid while the animation is still running. It also returns a Task and not void, so an exception thrown while animating still reaches HealAsync and, through it, Process. When the skip setting is on, the method finishes without waiting on anything, and the sequence goes on to ProcessSkillMPCost as it does now.

The third piece is the amount handling in OnHeal. The Heal branch and the MpRecover branch each wrap their single effect in the same test, final_damage greater than zero. The comment about skipping amounts sits only in the first branch, so the second copy has to be read and compared to learn that it follows the same rule. I put the test once in the loop, with the comment, and let a small ApplyAmount method choose between the two effects by damage type. A switch fits, as the choice is between two named values and any other type falls through to nothing.

I considered returning early from ApplyAmount when the amount is not positive. Keeping the original greater-than test at the call is the more literal translation, and it leaves the method with one job. I also decided against moving the buff check under the same condition. Buffs are added whether or not an amount was applied, so a skill that restores nothing but carries a buff must still deliver it. The billboard call stays ahead of the amount for the same reason: it does not depend on the test.

Take a Heal skill with a final_damage of 120. Today the first branch matches, 120 is above zero, and the defender's Damage method is called with 120 and MessageType.Heal. Under the new lines the shared test passes, ApplyAmount takes the Heal case and makes the same call with the same arguments. Now take an MpRecover skill with a final_damage of 0. Today the second branch is entered and its inner test fails, so MP is untouched; afterwards the shared test fails before ApplyAmount is reached, and MP is again untouched. In both cases the billboard has already been shown and the buff check still follows.

A type that is neither of the two, with a final_damage of 50, is the remaining case. At present neither branch matches and the loop carries on to the buffs. With the change, ApplyAmount is called, no case matches, and it returns having done nothing. The one small difference is that the damage type is no longer read for an amount of zero or below, which should not matter for a plain data lookup.

CalculateDamage gets the lightest touch. It spells out BattleComputer.Instantiate four times in a row, which buries the three real steps: set up, coefficient, heal amount. A local holds it once. The existing code already relies on each access giving the same object, since it initialises through one access, attaches the units through another and calculates through two more, so reading it a single time is enough. The order of the four calls is unchanged, and the existing comments stay beside the steps they label.

A test should pin behaviour and not structure. For amounts, I would cover positive, zero and negative values for both Heal and MpRecover, plus one other type, checking that the billboard and buffs happen every time. For the sequence, an animation whose inner task is held open should show that neither StopCustom nor the MP cost runs until it completes, and the skip setting should show StopCustom is never called. A last case would have the caster dead by the end of the sequence and check that the cooldown is still set to MaxCD, as that is the one spot where the discarded result suggested otherwise.

@@ -33,8 +33,7 @@
 
             // Clears the shared damageInfo field before HealAsync assigns it for this skill.
             damageInfo = null;
-            Task<DamageInfo> heal = HealAsync(e);
-            await heal;
+            await HealAsync(e);
         }
 
         protected override Damage CalculateDamage(WuxiaUnit attacker, WuxiaUnit defender, SkillData skill)
@@ -42,18 +41,19 @@
             Damage damage = new Damage(attacker, defender);
 
             //戰鬥計算器初始化
-            BattleComputer.Instantiate.Initialize();
-            BattleComputer.Instantiate.AttachBattleComputerProperty(attacker, defender);
+            var computer = BattleComputer.Instantiate;
+            computer.Initialize();
+            computer.AttachBattleComputerProperty(attacker, defender);
 
             //技能倍率
-            damage.skill_coefficient = BattleComputer.Instantiate.Calculate_Skill_Coefficient(skill);
+            damage.skill_coefficient = computer.Calculate_Skill_Coefficient(skill);
             //治療量
-            BattleComputer.Instantiate.Calculate_Heal_Point(damage, skill);
+            computer.Calculate_Heal_Point(damage, skill);
 
             return damage;
         }
 
-        private async Task<DamageInfo> HealAsync(HealEventArgs e)
+        private async Task HealAsync(HealEventArgs e)
         {
             // Caster-side buffs are added before damageInfo is built.
             AddBuffer(e.Attacker, e.Skill, is_self: true);
@@ -63,20 +63,7 @@
             ////移動角色朝向
             e.Attacker.FaceTo(e.Defender[0].transform.position);
 
-            if (GameConfig.IsSkipSkillEffect)
-            {
-                ProcessAnimationTrack(damageInfo);
-            }
-            else
-            {
-                // ProcessAnimation yields a task that wraps another task: the first await gets the
-                // inner task, and the second waits for it to finish before the custom animation
-                // stops.
-                var Skill_Animation = ProcessAnimation(damageInfo);
-                await Skill_Animation;
-                await Skill_Animation.Result;
-                e.Attacker.Actor.StopCustom();
-            }
+            await PlaySkillAnimation(e, damageInfo);
 
             ProcessSkillMPCost(e);
 
@@ -86,10 +73,35 @@
 
             // Puts the skill on its full cooldown after it is used.
             e.Skill.CurrentCD = e.Skill.MaxCD;
+        }
 
-            // Returns null when the caster died during the sequence, and the filled damageInfo
-            // otherwise.
-            return e.Attacker.IsDead ? null : damageInfo;
+        private async Task PlaySkillAnimation(HealEventArgs e, DamageInfo info)
+        {
+            if (GameConfig.IsSkipSkillEffect)
+            {
+                ProcessAnimationTrack(info);
+                return;
+            }
+
+            // ProcessAnimation yields a task that wraps another task: one await gets the inner
+            // task, and the other waits for it to finish before the custom animation stops.
+            await await ProcessAnimation(info);
+            e.Attacker.Actor.StopCustom();
+        }
+
+        private void ApplyAmount(Damage damage, DamageType type)
+        {
+            // A Heal type goes through Damage with MessageType.Heal and an MpRecover type adds
+            // straight to MP. Any other type has no amount to apply.
+            switch (type)
+            {
+                case DamageType.Heal:
+                    damage.Defender.Damage(damage.final_damage, MessageType.Heal);
+                    break;
+                case DamageType.MpRecover:
+                    damage.Defender.MP += damage.final_damage;
+                    break;
+            }
         }
 
         private void OnHeal(DamageInfo info)
@@ -100,20 +112,10 @@
             {
                 ProcessBillboard(y, y.Defender.transform.position);
 
-                // A Heal type goes through Damage with MessageType.Heal and an MpRecover type adds
-                // straight to MP. Any other type only shows the billboard and applies the buffs.
-                if (info.Skill.Item.DamageType == DamageType.Heal)
-                {
-                    // Amounts of zero or below are skipped; for example, a final_damage of 0 shows
-                    // a billboard but changes nothing.
-                    if (y.final_damage > 0)
-                        y.Defender.Damage(y.final_damage, MessageType.Heal);
-                }
-                else if (info.Skill.Item.DamageType == DamageType.MpRecover)
-                {
-                    if (y.final_damage > 0)
-                        y.Defender.MP += y.final_damage;
-                }
+                // Amounts of zero or below are skipped for every type; for example, a final_damage
+                // of 0 only shows the billboard and applies the buffs.
+                if (y.final_damage > 0)
+                    ApplyAmount(y, info.Skill.Item.DamageType);
 
                 //判斷施放技能後有無額外附加BUFF
                 if (buff.HasData())
